The unit list comes back sorted by unit number as text, so within an area unit 10 lands between units 1 and 2. Anyone reading or picking from a plant with ten or more units in an area has to hunt for the right one. Callers should be able to ask for the units of each area in numeric order, including numbers mixed with letters such as 2A or U-10. Plants and areas must keep the sequence they have today, and existing calls must keep returning exactly the order they get now.

The query orders rows by plant name, area name and unit number, and `DepthFirstUnits` returns the filled list without touching that order. The unit number is held as a string in `sNumber`, and the database probably sorts it as text too. Text order compares character by character, so the length of a number means nothing. An area with units "1", "2", "2A" and "10" therefore comes back as "1", "10", "2", "2A".

Not every caller may want this changed. Some may rely on the text order, for instance to match another list sorted by the database, so numeric order has to be something one asks for. I keep `DepthFirstUnits(DbConnection con, int project)` with its signature and let it pass false to a new overload with a `numericOrder` flag. With false the list is returned as the query filled it, and a connection of an unsupported type still gives null, because that return comes before the new step.

The obvious alternative is to change the order by clause. A numeric cast there would fail or need guarding on values like "2A", and the method serves both Oracle and SQL Server, whose functions for pulling digits out of text differ. Ordering in C# after the rows are read gives one rule for both providers and leaves the SQL as it is.

For the rule itself I build a comparison key: every run of digits is padded with zeros on the left to 20 places, and the keys are compared ordinally. With equal widths, text comparison of digit runs agrees with numeric comparison. "2" becomes nineteen zeros and a 2, "10" becomes eighteen zeros and 10, so "2" sorts first. "2A" has the same start as "2" plus a letter, so it follows "2" and still precedes "10". The example area becomes "1", "2", "2A", "10". Because all digit runs are padded and not only a leading one, "U-2" also comes before "U-10". Parsing to an int would handle neither case.

Sorting the whole list again by plant, area and key would be risky. The database compares names by its own collation, and a C# comparison could put plants or areas in another sequence. So I only move a unit backwards past neighbours that have the same plant name and area name. A unit never crosses into another area, and the sequence of plants and areas stays what the query gave. I compare names and not ids because the query orders by name: two areas sharing a name within a plant would have their rows mixed by unit number, and grouping by id would break that stretch into fragments. One limit remains: if a collation treats names differing only in case as equal, such rows may still be mixed, and each fragment is then ordered separately.

An insertion pass fits this well. It is stable, so "01" and "1", which get the same key, keep the order the query gave them, whereas `List.Sort` makes no such promise. It also needs no comparer class. The cost grows with the square of the units in one area, not in the whole list, and an area probably holds few enough for that not to matter. Letters and punctuation compare by character code in the numeric order, so upper case precedes lower case; that may differ from the database collation, and the summary says so.

Two assumptions are worth naming. The key helper expects a non-null number, which relies on the query dropping rows without one. A run of more than 20 digits is left unpadded and compares as plain text, which is far beyond any plausible unit number. The key needs `System.Text.RegularExpressions`, and the opening comment should mention the optional reordering, since it describes how the list runs.

A test should pin down that "1", "10", "2", "2A" in one area come out as "1", "2", "2A", "10" when numeric order is asked for, and unchanged through the two-argument call. It should also cover "01" beside "1" keeping their order, and two adjacent areas where the first ends with "10" and the second starts with "1", so that nothing crosses the boundary. An empty list and a single unit should pass through untouched.

@@ -4,7 +4,8 @@
  * limited to an engineering project's scope. It runs the query on Oracle or SQL Server and hands
  * the reader to DepthFirstAdd, which turns each row into a clsUnit. The query orders rows by plant
  * name, area name and unit number, so the list runs plant by plant, then area by area within each
- * plant.
+ * plant. On request the units of each area are then put in numeric order, so that unit 2 comes
+ * before unit 10.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using BeaconRCM;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValteRen
 {
@@ -72,6 +74,15 @@
         /// </summary>
         public static List<clsUnit> DepthFirstUnits(DbConnection con, int project)
         {
+            return DepthFirstUnits(con, project, false);
+        }
+
+        /// <summary>
+        /// As above, but numericOrder puts the units of each area in numeric order of their unit
+        /// number (1, 2, 2A, 10). Characters other than digits then compare by character code.
+        /// </summary>
+        public static List<clsUnit> DepthFirstUnits(DbConnection con, int project, bool numericOrder)
+        {
             List<clsUnit> units = new List<clsUnit>();
             string selectstr = "";
             // Drops rows whose plant name, area name or unit number is null or a single space, and
@@ -90,7 +101,39 @@
             }
             else
                 return null;
+            if (numericOrder)
+                OrderByUnitNumber(units);
             return units;
+        }
+
+        /// <summary>
+        /// Moves units only within a stretch of equal plant and area names, so plants and areas
+        /// stay in query order. Units with equal keys also keep their query order.
+        /// </summary>
+        private static void OrderByUnitNumber(List<clsUnit> units)
+        {
+            for (int i = 1; i < units.Count; i++)
+            {
+                clsUnit unit = units[i];
+                string key = UnitNumberKey(unit.sNumber);
+                int at = i;
+                while (at > 0 && units[at - 1].sPlantName == unit.sPlantName && units[at - 1].sAreaName == unit.sAreaName
+                    && string.CompareOrdinal(UnitNumberKey(units[at - 1].sNumber), key) > 0)
+                {
+                    units[at] = units[at - 1];
+                    at--;
+                }
+                units[at] = unit;
+            }
+        }
+
+        /// <summary>
+        /// Pads every run of digits to 20 places so that text order follows numeric order. The
+        /// query drops rows without a unit number, so number is not null.
+        /// </summary>
+        private static string UnitNumberKey(string number)
+        {
+            return Regex.Replace(number, "[0-9]+", delegate(Match digits) { return digits.Value.PadLeft(20, '0'); });
         }
 
         /// <summary>
